Finding where a line meets a surface tests every triangle of the mesh on every call. Matching a floor shape to a topography asks this for vertex after vertex, so the work is the number of vertices times the number of triangles, and a finely surveyed site makes it needlessly slow. After some one-time preparation, a query should only have to look closely at triangles near the line. The point returned must stay the same, including which one is chosen when two are equally near, and callers that only want the approximating faces should not pay for the preparation.

The present intersection loops over all of m_triangles, calls intersect on each, and keeps the hit with the smallest distance to origin. Nothing in the loop uses where a triangle lies, so a triangle at the far end of the site costs as much as the one under the vertex. Each call is linear in the size of the mesh, and none of that effort carries over to the next call on the same surface.

That matters because of how the class is used. MatchFloorShape2Topography builds one surface from a mesh and then passes vertex positions with a ray to intersection. The triangles stay fixed while the lines change, which is the situation where sorting the triangles by position once and reusing the result pays off. With many vertices and a dense topography, nearly all of the tests today are spent on triangles the line never comes close to.

I want a binary tree of balls. Each node has a centre and a radius enclosing all of its triangles, a leaf stands for one triangle, and any other node has two halves. If the line passes farther from a centre than the radius, everything below that node is ruled out at once. I split at the median along the widest axis of the enclosing box, so the halves are equal to within one triangle and the depth grows with the logarithm of the count, however unevenly the survey points are spread.

A flat grid over X and Y would be simpler for terrain, but intersection accepts any direction and the summary promises the whole line, either way from origin. A grid would need a cell walk and a cell size that suits every mesh. Axis-aligned boxes would fit more tightly than balls, yet they need per-axis handling of directions with zero components. For a ball the test is one cross product: the length of offset cross direction compared with radius times the length of direction. There is no division, so a direction that is not of unit length works as it stands.

Take two flat triangles: one with corners (0,0,0), (10,0,0), (0,10,0), the other the same shape moved 100 along X. For origin (2,2,5) and direction (0,0,-1), the present loop tests both and returns (2,2,0) at distance 5. With the tree, the root ball is centred at (55,5,0) with a radius of about 55.2, and the line passes about 53.1 from it, so it is opened. The near leaf, centred at (5,5,0) with radius about 7.07, is 4.24 from the line and gives the same (2,2,0). The far leaf is about 103 from the line and is dropped without calling intersect. On two triangles that gains nothing, but on a large mesh whole branches fall away like that.

A second condition rules out a ball whose nearest possible point is farther from origin than the best hit so far. It only helps once a hit has been found, but it costs one length. The comparison is strict, so a ball that could still hold a hit at exactly the same distance is kept.

Equal distances need care. Today the strict less-than means that the earliest triangle in mesh order wins, and a tree visits triangles in another order. With horizontal triangles at heights 5 and -5 and an origin halfway between them, a vertical line meets both at distance 5, and the answer would otherwise depend on the layout of the tree. I therefore remember the index of the best triangle and let a lower index win an exact tie, which gives back the present choice.

The balls must also not be stricter than the triangle test. intersect lets a hit lie slightly outside the triangle, by c_tol in its coordinates, and the distance from line to centre carries rounding of its own. I widen each radius by a millionth of itself plus a millionth of a unit, far more than that tolerance needs for ordinary directions. A line almost in the plane of a triangle is the weak spot, because rounding inside intersect is magnified there, so such a case deserves a test. A zero direction makes both sides of the line comparison zero, so no ball is dropped on that ground and intersect decides as it does now.

The tree is built on the first intersection rather than in the constructor. GeometryProjector makes a surface, asks for approximateRevitFaces and returns the result, so it never needs one. The triangle list itself keeps its order, and the tree refers to it by index, so whatever reads that list is unaffected. An empty mesh builds no tree, leaves nothing to visit and still yields null.

The most useful test compares intersection with a plain scan over all triangles, on an uneven terrain mesh with many lines: vertical, slanted, pointing away from the surface, and missing it altogether. Points should match exactly, not merely within a tolerance, since the same intersect computes them. Beyond that I would pin the tie at equal distances with the two triangles in either order, a line through a shared edge, a single triangle, and an empty mesh.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace BrareRio.Revit.Geometry
@@ -10,8 +11,12 @@
     public class SubdividedSurface
     {
         private const double c_tol = 1e-9;
+        // widens the balls of the tree, so that they never rule out a hit that c_tol lets through
+        private const double c_margin = 1e-6;
 
         private readonly List<XYZ[]> m_triangles = new List<XYZ[]>();
+        // built by the first intersection; the approximated faces do not need it
+        private Node m_root;
 
         /// <param name="levelOfDetail">From 0 (coarse) to 1 (fine), as Face.Triangulate takes it.</param>
         public SubdividedSurface(Face face, double levelOfDetail)
@@ -54,16 +59,70 @@
         {
             XYZ best = null;
             double bestDist = double.MaxValue;
-            foreach (var t in m_triangles)
+            int bestIndex = m_triangles.Count;
+            double dirLength = direction.GetLength();
+
+            if (m_root == null && m_triangles.Count > 0)
+                m_root = buildNode(Enumerable.Range(0, m_triangles.Count).ToList());
+            var pending = new Stack<Node>();
+            if (m_root != null)
+                pending.Push(m_root);
+
+            while (pending.Count > 0)
             {
-                var hit = intersect(t, origin, direction);
-                if (hit != null && hit.DistanceTo(origin) < bestDist)
+                var node = pending.Pop();
+                var offset = node.Center - origin;
+                // the line passes the ball by, or all of the ball is farther than the best hit
+                if (offset.CrossProduct(direction).GetLength() > node.Radius * dirLength
+                    || offset.GetLength() - node.Radius > bestDist)
+                    continue;
+                if (node.First != null)
+                {
+                    pending.Push(node.Second);
+                    pending.Push(node.First);
+                    continue;
+                }
+                var hit = intersect(m_triangles[node.Triangle], origin, direction);
+                if (hit == null)
+                    continue;
+                double dist = hit.DistanceTo(origin);
+                // of equally near hits, the first triangle of the mesh wins
+                if (dist < bestDist || (dist == bestDist && node.Triangle < bestIndex))
                 {
                     best = hit;
-                    bestDist = hit.DistanceTo(origin);
+                    bestIndex = node.Triangle;
+                    bestDist = dist;
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The tree over the triangles with the given indices, halved along their widest axis.
+        /// </summary>
+        private Node buildNode(List<int> indices)
+        {
+            var pnts = indices.SelectMany(i => m_triangles[i]).ToList();
+            var min = new XYZ(pnts.Min(p => p.X), pnts.Min(p => p.Y), pnts.Min(p => p.Z));
+            var max = new XYZ(pnts.Max(p => p.X), pnts.Max(p => p.Y), pnts.Max(p => p.Z));
+            var size = max - min;
+            var node = new Node
+            {
+                Center = min + size * 0.5,
+                Radius = size.GetLength() * 0.5 * (1 + c_margin) + c_margin,
+                Triangle = indices[0]
+            };
+            if (indices.Count == 1)
+                return node;
+
+            int axis = size.X >= size.Y ? 0 : 1;
+            if (size.Z > size[axis])
+                axis = 2;
+            var sorted = indices.OrderBy(i => m_triangles[i].Sum(p => p[axis])).ToList();
+            int half = sorted.Count / 2;
+            node.First = buildNode(sorted.GetRange(0, half));
+            node.Second = buildNode(sorted.GetRange(half, sorted.Count - half));
+            return node;
         }
 
         /// <summary>
@@ -88,5 +147,17 @@
             double along = e2.DotProduct(q) / det;
             return origin + dir * along;
         }
+
+        /// <summary>
+        /// A ball around some of the triangles. A leaf has no halves and stands for one triangle.
+        /// </summary>
+        private class Node
+        {
+            public XYZ Center;
+            public double Radius;
+            public int Triangle;
+            public Node First;
+            public Node Second;
+        }
     }
 }
